The dimmer's delayed show and delayed hide are written out twice as near-identical coroutines that differ only in the delay they wait and the transition call they make. Any change to how a delayed dimmer step behaves has to be made in both and can drift apart. Keep that behaviour in one place, with the same timing and the same tolerance of an unassigned dimmer transition.

DimmerHandler starts one coroutine from OnShow and another from OnHide. ExecuteShow waits showDelay seconds, checks that dimmerTransition is not null and calls Show. ExecuteHide has the same shape with hideDelay and Hide. The rule they share, wait first and then act only if a dimmer is assigned, therefore exists in two copies. Someone who alters the wait or the check in one has to remember the other, and nothing in the code ties them together.

Only two things really vary: the number of seconds and the call at the end. I make both of them parameters of a single coroutine, so OnShow and OnHide each state their own delay and action, and the wait and the null check live together. A bool saying show or hide would also work, but it leaves a branch inside the coroutine and makes the call sites read as a bare true or false. Passing a System.Action keeps the difference where the intent is, and writing it fully qualified needs no new using directive.

The detail that matters is when dimmerTransition is read. Today it is looked at only after the delay, so an unassigned transition is harmless and one assigned during the wait is still used. Passing dimmerTransition.Show directly as a method group would bind the target at once, and with a null transition that throws inside OnShow before any waiting. A lambda reads the field when it is invoked, which happens only after the null check passes, so both properties survive. The delay itself is also read at the same moment as before: StartCoroutine runs the body up to its first yield straight away, so taking showDelay as an argument in OnShow makes no practical difference.

Take showDelay at 0.5 with a transition assigned. The present coroutine waits 0.5 seconds and calls Show; the shared one receives 0.5 and the show lambda, waits the same time and makes the same call. Take hideDelay at 0.2 with no transition. At present the wait ends, the check fails and nothing happens; in the shared coroutine the check fails in the same way and the hide lambda never runs. The one added cost is a small delegate per show or hide, which is negligible for something that happens at this rate.

The handles still go into showCoroutine and hideCoroutine separately, so the comment in OnShow about stopping a waiting show, and about a second call overwriting the handle, stays accurate. The signatures of OnShow and OnHide do not change either. A play mode test should pin down that Show and Hide each fire after their own delay, using two different values so that a swapped argument is caught, and that both methods run to the end without an exception when dimmerTransition is null.

@@ -89,11 +89,11 @@
             public void OnShow() {
                 // The handle is kept so CleanUp can stop a show that is still waiting; a second
                 // OnShow overwrites it, and only the latest one can then be stopped.
-                showCoroutine = monoComponent.StartCoroutine( ExecuteShow());
+                showCoroutine = monoComponent.StartCoroutine( ExecuteAfter( showDelay, () => dimmerTransition.Show()));
             }
 
             public void OnHide() {
-                hideCoroutine = monoComponent.StartCoroutine( ExecuteHide());
+                hideCoroutine = monoComponent.StartCoroutine( ExecuteAfter( hideDelay, () => dimmerTransition.Hide()));
             }
 
             /// <summary>
@@ -114,21 +114,17 @@
                 }
             }
 
-            IEnumerator ExecuteShow()
+            /// <summary>
+            /// Waits the given seconds, then makes the transition call if a dimmer is assigned.
+            /// Pass the call as a lambda rather than a method group: dimmerTransition is then read
+            /// only after the delay and the null check, so it may be left unassigned.
+            /// </summary>
+            IEnumerator ExecuteAfter( float delay, System.Action transitionCall)
             {
-                yield return new WaitForSeconds( showDelay);
+                yield return new WaitForSeconds( delay);
 
                 if ( dimmerTransition != null) {
-                    dimmerTransition.Show();
-                }
-            }
-
-            IEnumerator ExecuteHide()
-            {
-                yield return new WaitForSeconds( hideDelay);
-
-                if ( dimmerTransition != null) {
-                    dimmerTransition.Hide();
+                    transitionCall();
                 }
             }
         }
